Building a typed value for a folder grouped by letter range, year or first letter does more work than it should. The letter-range case sets up its whole sort-order table again for every single value, and all three cases go back to the vault value for data that should already be at hand. This work is repeated for each value sent to the browser, so grouped views pay for it over and over. Please make these cases cheaper. Display texts, sorting keys, numeric sorting and errors must stay exactly as they are today.

The constructor that takes a vault value and an MFDataFunction runs once per value, so anything a grouping branch allocates or fetches is multiplied by the number of values in a response. The letter-range branch is the clearest waste. For each value it creates a Hashtable, adds eight fixed pairs, asks it one question and throws it away. None of those pairs depends on the value, the request or the culture.

The second cost is smaller but sits in the same kind of branch. Letter range, year and first letter each build DisplayValue from value.Value, while the year branch already shows that this.Value holds the same thing, since it parses its integer from there. The value parameter is a vault API object, so each read of value.Value is probably an interop call and a freshly boxed or marshalled result. The copy in this.Value should be set before any function branch is reached; I need to confirm that, because the letter branches come to depend on it.

For the table, I want one private static readonly Dictionary<string, string> on the class, filled by a collection initializer. It is built once and only read afterwards, and concurrent reads of a Dictionary that nobody writes to are safe, so requests running in parallel need no lock. A static Hashtable would also remove the repeated setup, but it would keep the untyped ToString call and the double lookup through ContainsKey and then the indexer. TryGetValue answers both questions in one probe. A switch on the label would work too, yet the table reads better as data and stays close to what is there now.

The lookup semantics have to match. Hashtable with string keys compares ordinally and case-sensitively, and so does a Dictionary<string, string> without an explicit comparer. The upper-casing still happens before the lookup and still follows the current culture. That matters in a Turkish culture, where a lower-case "i - l" becomes a label with a dotted capital that is not in the table. It falls through to using the label itself as the key today, and it does the same afterwards.

Take the input "0 - 9" with the letter-range function. The present lines build the eight-entry table, find the label and set SortingKey to "²", with DisplayValue left as "0 - 9". The new lines give the same two strings from one probe of the shared table. For "Other", the upper-cased label "OTHER" finds "■" in both versions, and the check that follows then turns the display text back into "Other". That check relies on DisplayValue still being upper-case at that point, so I leave the order alone.

For the year and invert functions, a value of -42 gives SortingKey "42", DisplayValue "-42" and IsNumberSorting true under the present lines. Reading the text from this.Value changes none of these, because only the source of the string moves and the sign is dropped solely in valInt. The first-letter branch is just as direct: "a" yields "A" for both the display text and the key before and after.

Hashtable was the reason for importing System.Collections, and the dictionary needs System.Collections.Generic, so the import is swapped rather than doubled. The remark about digits sorting after letters belongs with the pairs, so it moves to the table and I word it more clearly. Other code reads SortingKey and sometimes overwrites it on a folder after construction; that keeps working, since the property still receives an ordinary string and the shared table is never handed out.

A test should pin the results rather than the speed: all eight labels with their keys, a lower-case label, one label outside the table that becomes its own key, and "Other" with its re-cased display text. It should also cover a negative year value and a lower-case first letter. If the vault value can be substituted in a test, counting reads of its Value property would guard the second half of the improvement. I would not assert on timings, which vary too much to be useful.

@@ -7,7 +7,7 @@
  * strings that arrived in place of doubles or dates.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using PRIVITOR;
@@ -20,6 +20,21 @@
 {
     public class TypedValue
     {
+        // Sorting keys of the letter range groups, keyed by the upper-case label. The digit range
+        // and "OTHER" get symbols as keys, so that they sort after the letters. The table is shared
+        // by all requests and must never be modified.
+        private static readonly Dictionary<string, string> LetterRangeSortingKeys = new Dictionary<string, string>
+        {
+            { "A - D", "A - D" },
+            { "E - H", "E - H" },
+            { "I - L", "I - L" },
+            { "M - P", "M - P" },
+            { "Q - T", "Q - T" },
+            { "U - Z", "U - Z" },
+            { "0 - 9", "²" },
+            { "OTHER", "■" }
+        };
+
         public TypedValue(CyviRelAPI.TypedValue value, MFDataFunction datafunc)
         {
             DataType = value.DataType;
@@ -102,26 +117,11 @@
                 }
                 else if (datafunc == MFDataFunction.MFDataFunctionLetterRange)
                 {
-                    DisplayValue = value.Value.ToString().ToUpper();
-                    //Numbers sorting we have to upload, to satisfy sort by letter and then number
-                    Hashtable helper = new Hashtable();
-                    helper.Add("A - D", "A - D");
-                    helper.Add("E - H", "E - H");
-                    helper.Add("I - L", "I - L");
-                    helper.Add("M - P", "M - P");
-                    helper.Add("Q - T", "Q - T");
-                    helper.Add("U - Z", "U - Z");
-                    helper.Add("0 - 9", "²");
-                    helper.Add("OTHER", "■");
-
-                    if (helper.ContainsKey(DisplayValue))
-                    {
-                        SortingKey = helper[DisplayValue].ToString();
-                    }
-                    else
-                    {
-                        SortingKey = DisplayValue;
-                    }
+                    DisplayValue = this.Value.ToString().ToUpper();
+
+                    // A label outside the table is its own sorting key.
+                    string rangeKey;
+                    SortingKey = LetterRangeSortingKeys.TryGetValue(DisplayValue, out rangeKey) ? rangeKey : DisplayValue;
 
                     // Only the display label is re-cased; SortingKey was already taken from the
                     // upper-case form.
@@ -139,14 +139,14 @@
                         valInt *= -1;
 
                     SortingKey = valInt.ToString();
-                    DisplayValue = value.Value.ToString();
+                    DisplayValue = this.Value.ToString();
                     IsNumberSorting = true;
                 }
                 else if (datafunc == MFDataFunction.MFDataFunctionFirstLetter)
                 {
                     // Display and sort both use the upper-cased text, so "a" and "A" fall into one
                     // group.
-                    SortingKey = DisplayValue = value.Value.ToString().ToUpper();
+                    SortingKey = DisplayValue = this.Value.ToString().ToUpper();
                 }
                 else if (DataType == MFDataType.MFDatatypeDate)
                 {
